A warehouse record cannot tell an analysis threshold that was never set from one deliberately set to zero: AnalizA, AnalizB, AnalizX and AnalizY all read as zero in both cases. Adding a warehouse has standard thresholds of 80, 15, 0.2 and 0.5 in mind for missing values, but they never take effect, so zeros are stored. Let a caller ask, per record, for the standard values wherever a threshold was not given. An assigned zero must stay zero, and it should be possible to return assigned thresholds to the not-given state. Records that do not ask must read exactly as today.

The four analysis thresholds are plain decimal fields, and their getters hand the field straight back. A decimal field starts at zero, so a record whose AnalizA was never touched and a record where somebody wrote AnalizA = 0 look identical from outside. Nothing in the class remembers which of the two happened.

That matters because of how the values are consumed. AxcWarehouseService.Add compares each threshold with null and names 80, 15, 0.2 and 0.5 as the fallbacks, but a decimal property is never null, so the fallback branch is never chosen and whatever the property returns goes into the row. The existing comment on the fields says the same thing in its own way: the values are copied unchanged.

So the root cause is a lost distinction, and it sits in this class rather than in the service. By the time Add reads the property, the information about whether a value was given is already gone. Any solution has to record it where the value is assigned, which means in the backing fields.

The most direct idea is to make the four properties nullable. I reject it because it changes their type for every reader. Add's expression, which picks between a number and the property, would then produce a nullable decimal, and assigning that to what is probably a plain decimal column property would no longer compile. The public type therefore stays decimal, and only the private fields become nullable.

The second idea is to initialise the fields to 80, 15, 0.2 and 0.5. That is only a few characters of work, but it silently changes what every existing caller gets when it leaves the thresholds alone. Some may rely on zero, for instance by treating zero as a sign that no analysis is configured. I cannot rule that out from here, so I prefer an explicit switch that is off until somebody turns it on.

The switch is a boolean property, UseStandardAnaliz. Each getter goes through one private helper, ReadAnaliz, which takes the nullable field and the matching standard value. If the field holds a value, that value wins. Otherwise the helper returns the standard value when the switch is on and zero when it is off. Keeping the rule in one helper means the four getters cannot drift apart.

Take a record where only AnalizA = 70 is assigned. Under the present lines AnalizA reads 70 and the other three read 0. Under the new lines, with the switch left off, the answers are the same: 70, 0, 0 and 0. With the switch on, AnalizA still reads 70, while AnalizB reads 15, AnalizX reads 0.2 and AnalizY reads 0.5.

Now take a record where AnalizB = 0 is assigned on purpose and the switch is on. The field then holds zero rather than null, so AnalizB reads 0 and not 15, while AnalizA reads 80 because nobody gave it. Testing for zero inside the getter instead of tracking assignment would get this case wrong, and that is the main reason I want nullable fields rather than a comparison with zero.

Because the getters decide at the moment of reading, the order of calls is irrelevant. Turning the switch on before or after assigning AnalizA gives the same result, and turning it off again brings unassigned thresholds back to zero. Copying the standard values into the fields when the switch is set would be simpler to picture, but it would make them look assigned, and switching off could no longer undo it.

There is one gap that the decimal property type creates. Since a caller cannot write null through AnalizA, a record that once received thresholds could never go back to having none. ClearAnaliz closes that gap by setting all four fields to null. It leaves the switch alone, so a record with the switch on reads the standard set right after clearing, and one with it off reads zeros. Clearing all four together seems enough, because a caller who wants to keep one can assign it again.

One consequence deserves attention: code that copies a record property by property, or a serializer that reads and writes public properties, reads resolved numbers and writes them as assigned ones. The copy then shows the same values at that moment, but its thresholds no longer follow the switch. That is acceptable, since the numbers themselves are right, though whether any such code exists still has to be checked. A serializer would also pick up the new boolean.

The standard values now stand in this class as private constants as well as in Add's fallbacks, which is a small duplication. Moving them out of the service would mean touching another file for a branch that never runs, so I leave that alone and say in the comment where the numbers come from. The constants stay private because callers only need the resulting values. They are written as decimal literals, so 0.2 and 0.5 are exact.

The comments need care too. The field comment about copying unchanged has to say that Add copies what the properties return, because the fields can now be null. The four getters no longer return a bare field, so each property gets a short summary naming its own standard value. The heading comment gains a sentence on the remembered assignment. AnalizABCXYZ is a byte flag with no such fallback number, and I do not tie it to the switch.

A test should pin down four things. A fresh record reads zero for all four thresholds; the same record with the switch on reads 80, 15, 0.2 and 0.5; an assigned zero survives the switch; and after ClearAnaliz a previously assigned threshold follows the switch again. A further check with the switch set both before and after an assignment would guard the independence from call order. Together these cover both branches of the helper and each pairing of a field with its constant, which is where a slip between X and Y would be easiest to make.

@@ -2,7 +2,8 @@
  * Holds the data of one warehouse record, with each property backed by a private field and no
  * validation. AxcWarehouseService.Add reads it to build the Magazyny row. It takes the flat
  * GIDNumer and GIDLp plus the address, account and analysis values, and uses DocumentPermisions to
- * add document relations.
+ * add document relations. The four analysis thresholds remember whether they were assigned, so a
+ * caller can ask for standard values in place of the missing ones.
  */
 using System.Collections.Generic;
 
@@ -63,12 +64,26 @@
         string _accountInw;
         string _country;
         /// <summary>
-        /// Add copies these analysis values unchanged into MAG_AnalizaA, B, X and Y.
-        /// </summary>
-        decimal _analizA;
-        decimal _analizB;
-        decimal _analizX;
-        decimal _analizY;
+        /// Standard analysis thresholds, the same numbers that Add names as its fallbacks. They are
+        /// used only when UseStandardAnaliz is on and the given threshold was not assigned.
+        /// </summary>
+        const decimal StandardAnalizA = 80m;
+        const decimal StandardAnalizB = 15m;
+        const decimal StandardAnalizX = 0.2m;
+        const decimal StandardAnalizY = 0.5m;
+        /// <summary>
+        /// Null until assigned, so that an explicit zero differs from a missing value. The
+        /// properties never return null, and Add copies what they return unchanged into
+        /// MAG_AnalizaA, B, X and Y.
+        /// </summary>
+        decimal? _analizA;
+        decimal? _analizB;
+        decimal? _analizX;
+        decimal? _analizY;
+        /// <summary>
+        /// Off by default, which makes every unassigned threshold read as zero.
+        /// </summary>
+        bool _useStandardAnaliz;
         byte _analizABCXYZ;
 
         /// <summary>
@@ -226,25 +241,74 @@
             get { return _country; }
             set { this._country = value; }
         }
+        /// <summary>
+        /// The assigned value. While unassigned it reads as zero, or as 80 when UseStandardAnaliz
+        /// is on.
+        /// </summary>
         public decimal AnalizA
         {
-            get { return _analizA; }
+            get { return ReadAnaliz(_analizA, StandardAnalizA); }
             set { this._analizA = value; }
         }
+        /// <summary>
+        /// The assigned value. While unassigned it reads as zero, or as 15 when UseStandardAnaliz
+        /// is on.
+        /// </summary>
         public decimal AnalizB
         {
-            get { return _analizB; }
+            get { return ReadAnaliz(_analizB, StandardAnalizB); }
             set { this._analizB = value; }
         }
+        /// <summary>
+        /// The assigned value. While unassigned it reads as zero, or as 0.2 when UseStandardAnaliz
+        /// is on.
+        /// </summary>
         public decimal AnalizX
         {
-            get { return _analizX; }
+            get { return ReadAnaliz(_analizX, StandardAnalizX); }
             set { this._analizX = value; }
         }
+        /// <summary>
+        /// The assigned value. While unassigned it reads as zero, or as 0.5 when UseStandardAnaliz
+        /// is on.
+        /// </summary>
         public decimal AnalizY
         {
-            get { return _analizY; }
+            get { return ReadAnaliz(_analizY, StandardAnalizY); }
             set { this._analizY = value; }
+        }
+        /// <summary>
+        /// When on, each of AnalizA, AnalizB, AnalizX and AnalizY that was not assigned reads as its
+        /// standard value instead of zero. Assigned values, zero included, are never replaced, and
+        /// it does not matter whether this is set before or after them.
+        /// </summary>
+        public bool UseStandardAnaliz
+        {
+            get { return _useStandardAnaliz; }
+            set { this._useStandardAnaliz = value; }
+        }
+        /// <summary>
+        /// Returns all four thresholds to the unassigned state, which the decimal properties cannot
+        /// express. UseStandardAnaliz and AnalizABCXYZ keep their values.
+        /// </summary>
+        public void ClearAnaliz()
+        {
+            this._analizA = null;
+            this._analizB = null;
+            this._analizX = null;
+            this._analizY = null;
+        }
+        /// <summary>
+        /// Decides at the moment of reading, so the standard values are never stored in the fields
+        /// and turning UseStandardAnaliz off brings the zeros back.
+        /// </summary>
+        decimal ReadAnaliz(decimal? assigned, decimal standard)
+        {
+            if (assigned.HasValue)
+            {
+                return assigned.Value;
+            }
+            return _useStandardAnaliz ? standard : 0m;
         }
         public byte AnalizABCXYZ
         {
